In weapon training, opening a category tab with no weapons and then returning to the previous tab can pop up the reinforcement confirmation, because the first weapon there is still the remembered selection. Only a player's second tap on a weapon should open it; a tab change should just show the details. Refreshing the list should likewise redraw the selected weapon without ever replacing the remembered selection with a dummy id.

WeaponDetailButton does two jobs. It decides whether a tap is a second tap, by comparing weaponId with selectedWeaponId, and if it is not, it goes on to look up the owned weapon and show its details. That suits a finger on a row, but TapTabButton calls the same method to show the first weapon of a freshly built list. Nobody has tapped a weapon at that point, yet the comparison still runs and can lead to TapBuyButton.

The collision needs a tab that leaves the selection alone, and an empty one does exactly that: the detail call sits under 0 < weapons.Count, so nothing selects anything. Say "0101" is the first handgun and is selected. Moving to a tab with no weapons leaves selectedWeaponId at "0101". Coming back passes "0101" to WeaponDetailButton, the ids match, and the present code calls TapBuyButton("0101") and returns without drawing. With the display step separated, the same return calls ShowWeaponDetail("0101"), which goes straight to the ownership lookup and redraws the panel. WeaponTrainingTabButton forwards its index to TapTabButton, so this is reachable by ordinary tab taps.

UpdateList already works around the same coupling. It saves the selected id, puts "1" into selectedWeaponId and calls WeaponDetailButton with the saved id so that the comparison fails. I could copy that trick into TapTabButton, or clear the selection on every tab change, but the first spreads a magic value and the second forgets the weapon whose details are probably still on screen while an empty tab is open. Splitting the method removes the cause: WeaponDetailButton keeps its public name, its second-tap check and its fall-through to the display, while the screen's own calls use a private method that has no notion of taps.

The workaround also has a gap of its own. If the saved id is null, or belongs to a weapon no longer owned, the lookup finds nothing and "1" probably stays behind as the selection, since the display code appears to record an id only after a successful draw. Calling ShowWeaponDetail(this.selectedWeaponId) directly leaves the earlier value in place instead. For an owned weapon such as "0102" both routes redraw it and the selection ends as "0102", so the usual refresh looks the same. The header comment also has to change, because it says that tab changes and refreshes re-select through WeaponDetailButton.

A test should pin down four things. Going from a tab with "0101" selected to an empty tab and back shows the details of "0101" and opens no confirmation. Tapping "0101" once more after that does open it. A first tap on a different owned weapon still only shows its details. And UpdateList with "0102" selected redraws that weapon without a confirmation, while UpdateList with no selection leaves it null rather than "1".

@@ -3,9 +3,10 @@
  * selected weapon's stats in a separate detail panel, and writes weapon-edit slot choices to
  * PlayerPrefs. Start caches master and user data, sets tab 1 and builds the first list. A tab
  * change or UpdateList destroys the existing rows, then filters through WeaponListTypeChange and
- * rebuilds through WeaponListCreate. It then re-selects a weapon through WeaponDetailButton, which
- * remembers selectedWeaponId so a second tap on the same weapon opens the reinforcement
- * confirmation instead. Each row's WeaponTrainingItem keeps its possession record, swaps sibling
+ * rebuilds through WeaponListCreate. It then redraws a weapon's detail through ShowWeaponDetail,
+ * which remembers selectedWeaponId. A row tap goes through WeaponDetailButton, where a second tap
+ * on the selected weapon opens the reinforcement confirmation instead. Each row's
+ * WeaponTrainingItem keeps its possession record, swaps sibling
  * backgrounds on tap and forwards the id to the WeaponTrainingContent on its parent.
  */
 using System;
@@ -231,8 +232,9 @@
             if (0 < weapons.Count)
             {
                 // Selecting the first row keeps the detail panel in step with the highlighted
-                // first item.
-                WeaponDetailButton(weapons.First().weaponId);
+                // first item. After an empty tab this weapon may still be the selected one, so
+                // it must not be handled as a second tap.
+                ShowWeaponDetail(weapons.First().weaponId);
             }
 
             //スクロールビューを上へ戻す
@@ -254,6 +256,18 @@
             TapBuyButton(weaponId);
             return;
         }
+
+        ShowWeaponDetail(weaponId);
+    }
+
+    /// <summary>
+    /// 武器の詳細説明を表示し、選択中の武器として保存する
+    /// Never opens the reinforcement confirmation, so it is safe to call when the screen itself
+    /// picks the weapon.
+    /// </summary>
+    /// <param name="weaponId">武器ID</param>
+    private void ShowWeaponDetail(string weaponId)
+    {
 
         List<TblWeaponPossession> weaponPossession = commonObjectFind.commonParameters.userWeapon.Where(x => x.weaponId == weaponId).ToList();
 
@@ -421,20 +435,13 @@
 
         List<TblWeaponPossession> tmpList = WeaponListTypeChange(buttonIndex);
 
-        // selectedWeaponId is then swapped to "1" before calling WeaponDetailButton with the old
-        // id; without the swap the call would take the second-tap path to reinforcement instead of
-        // redrawing the stats.
         WeaponListCreate(tmpList);
         // UI位置を戻す
         this.transform.localPosition = position;
 
-        //目的　：編成の詳細情報を書き換える
-        //設定1 ：選択中の武器IDを一時的に格納
-        string selectWeaponId = this.selectedWeaponId;
-        //設定2 ：意図的に異なる文字列を挿入
-        this.selectedWeaponId = "1";
-        //目的  ：詳細ボタンに一時保存したものをもって反映させる
-        this.WeaponDetailButton(selectWeaponId);
+        //選択中の武器の詳細情報を書き換える
+        // The selection does not change here, so the stats are redrawn without the tap handling.
+        ShowWeaponDetail(this.selectedWeaponId);
     }
 
     /// <summary>
